There is no way to go straight back to a particular screen that is already open lower in the UI stack. Today a caller has to call CloseLast once per screen above it. Each intermediate screen then either briefly reappears and animates out in turn, or, if the calls are made back to back, the screen underneath gets reshown once per pending close. Add a way to return to a given screen, by instance or by screen type, in one step. Every screen above it should close, and the target should be restored exactly once, the same way a single close restores it. Callers also need to know whether the target was actually in the stack.

The manager keeps a stack of ScreenEntry values, each holding a screen and a WasHidden flag. The flag records whether opening that screen hid the one beneath it. CloseLast pops exactly one entry, subscribes a local OnClosingComplete to the popped screen's onCloseComplete and calls Close. When the callback fires it unsubscribes itself and peeks the stack. If the popped entry's WasHidden is true it calls ShowFromHidden on the new top, and in every case it calls SetInteractable(true) on it. That is a clean model for stepping back one level, but it is the only way to step back at all.

The gap shows up with deeper stacks. Take Menu, then Settings opened with hiding, then Audio opened with hiding, so the stack holds (Menu, false), (Settings, true), (Audio, true). A button that should return to the menu today has two choices. It can call CloseLast, wait for Audio's animation, then call CloseLast again. In that case Settings is reshown and made interactable, and then immediately animates away, which is a visible flicker. Or it can call CloseLast twice in a row. Then both callbacks fire later, and both peek the stack and find Menu. Audio's entry has WasHidden true, so Menu gets ShowFromHidden, and Settings' entry has WasHidden true, so Menu gets ShowFromHidden a second time and SetInteractable(true) twice. Neither path is what the caller means.

What I want is a single operation that takes a target screen, pops every entry above its topmost occurrence in one go, and restores the target once. Callers ask for screens both by reference, as in OpenScreen(_settingsScreen), and by type, as in OpenScreen<OverlayScreen>(). So I will offer CloseUntil(UIScreen) and CloseUntil<T>(). The generic form resolves through _screenMap exactly as OpenScreen<T> does and logs the same not-found error. Both return a bool saying whether the target was found in the stack. That lets a caller fall back, for instance by opening the screen instead.

The restoration logic should not be duplicated. Its subscribe-once, peek-on-completion behaviour is the subtle part of CloseLast, and it must behave identically for both operations. So I pull the subscription and the local callback out into a private CloseAndRestore(UIScreen closingScreen, bool reshowBelow). CloseLast becomes a pop followed by CloseAndRestore(closingEntry.Screen, closingEntry.WasHidden), so its observable behaviour is unchanged. The callback keeps its self-unsubscription and its late Peek, so a screen opened during the animation is still the one restored. The only difference inside the callback is that the condition reads reshowBelow rather than closingEntry.WasHidden.

The key question for the multi-pop is which WasHidden flag decides whether the target is reshown. The topmost entry's flag says whether the top screen hid the screen directly beneath it, and that is not necessarily the target. The flag that matters belongs to the entry sitting directly on the target, because only that push could have called HideTemporarily on the target. In the example that is Settings' entry, with WasHidden true, so Menu is reshown once. If Settings had been opened with hideCurrent false, Menu would have stayed visible behind the stack. In that case the target gets only SetInteractable(true), even if Audio hid Settings.

Which close animation to wait for is the other choice. Only the top screen is plainly visible and interactive-looking. The screens between it and the target were either hidden by the screen above them or sit underneath it. So I wait only on the top screen's onCloseComplete and call Close on the intermediate ones straight away, without subscribing. Waiting on all of them would need a counter and would assume that a hidden screen's Close still raises onCloseComplete, which I would rather not rely on. UIScreen probably tolerates Close on a hidden screen, but that still has to be checked against its implementation. Intermediates are closed before the top screen, so by the time the top's animation ends the stack already shows only the target and what lies beneath.

The same screen instance can appear more than once in the stack. OpenScreen only refuses a push when the screen is already on top, as its own comment says. With a stack such as Menu, Settings, Popup, Settings, a naive loop would call Close on Settings twice, once as an intermediate and once as the animated top. A second Close mid-animation could restart or cancel it, and the subscribed callback might then never fire. I guard this with a small HashSet of screens already closing, seeded with the top screen, and skip Close for anything already in it. The target itself cannot be an intermediate, because the loop stops at its topmost occurrence.

The search has to find the topmost occurrence. Stack<T> enumerates from top to bottom, so popping while Peek().Screen != target stops at the right place. Before popping anything I confirm the target is present with a small private IsInStack helper that walks the stack. A missing target then never empties the stack and never pops everything before failing. In that case I log a warning and return false, leaving the stack untouched.

Two short cases need deciding. If the target is already the current screen, nothing is above it, so I return true and touch nothing. That mirrors OpenScreen's early return for the top screen, and a "back to menu" button on the menu itself is then a harmless no-op. A null target gets a warning and false, in the same spirit as OpenScreen's null handling. These guards are part of the operation's own contract rather than a separate concern, since the bool return is meant to tell the caller whether anything happened.

Walking the example under the new lines with the target Menu, three things happen. Audio is popped as the top entry, then Settings is popped as the last entry and closed immediately. The loop then sees Menu on top and stops. CloseAndRestore subscribes to Audio and closes it with reshowBelow equal to Settings' WasHidden, which is true. When Audio finishes, the callback peeks Menu, calls ShowFromHidden once and SetInteractable(true) once, and the call has returned true. CurrentScreen is Menu from the moment the call returns, just as CloseLast makes the screen below current at once.

A second example has the stack Menu, then Overlay opened with hideCurrent false, then Settings opened with hiding, giving (Menu, false), (Overlay, false), (Settings, true). CloseUntil targeting Menu pops Settings as the top and Overlay as the last entry, then closes Overlay immediately. Reshowing follows Overlay's WasHidden, which is false, so Menu only becomes interactable again, which is correct because it was never hidden. Under the present code, two CloseLast calls would reach the same end state only by passing through Overlay, and Overlay would be made interactable in between.

Nothing else in the class needs to change. ProcessBackPressed still delegates to the current screen, and UIScreen still calls CloseLast, whose behaviour is preserved exactly. The header comment gains a sentence describing the new operation, and the "Wire up the callback" comment moves with the code it describes. The comment about peeking only when the animation ends stays accurate because the callback is unchanged apart from its condition.

Tests should pin down several outcomes. After returning to a screen two levels down, CurrentScreen is that screen immediately. The target is reshown once when the entry directly above it recorded a hide, and is not reshown when that entry did not. Returning to the current screen returns true and leaves the stack intact. A screen absent from the stack, or a null one, returns false and leaves CurrentScreen unchanged. The generic form with a type that is not cached returns false, and a screen present twice in the stack is closed only once.

@@ -3,6 +3,8 @@
  * current screen. Opening a screen disables input on the current one and may hide it, recording
  * that choice in the pushed entry. CloseLast pops the top entry, and once that screen reports its
  * close is complete, it reshows the screen below if it was hidden and makes it interactable again.
+ * CloseUntil pops every entry above a given screen in one step, closing those screens, and restores
+ * that screen once, when the topmost of them finishes closing.
  * The object survives scene loads, and lookup by type relies on the cache built in Awake.
  */
 using System;
@@ -47,6 +49,17 @@
             CurrentScreen?.OnBackPressed();
         }
 
+        private bool IsInStack(UIScreen screen)
+        {
+            foreach (var entry in _screenStack)
+            {
+                if (entry.Screen == screen)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CacheScreens()
         {
             _allScreens.Clear();
@@ -77,6 +90,17 @@
             OpenScreen(screen, hideCurrent);
         }
 
+        public bool CloseUntil<T>() where T : UIScreen
+        {
+            if (!_screenMap.TryGetValue(typeof(T), out var screen))
+            {
+                Debug.LogError($"UIManager: Screen of type {typeof(T).Name} not found in scene.");
+                return false;
+            }
+
+            return CloseUntil(screen);
+        }
+
         public void OpenScreen(UIScreen screen, bool hideCurrent = true)
         {
             if (screen == null)
@@ -123,8 +147,48 @@
             // The entry leaves the stack at once, so CurrentScreen already returns the screen
             // below while the close animation runs.
             var closingEntry = _screenStack.Pop();
-            var closingScreen = closingEntry.Screen;
-
+            CloseAndRestore(closingEntry.Screen, closingEntry.WasHidden);
+        }
+
+        public bool CloseUntil(UIScreen target)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning("UIManager: Attempted to close until a null screen.");
+                return false;
+            }
+
+            if (!IsInStack(target))
+            {
+                Debug.LogWarning($"UIManager: Screen {target.name} is not open, nothing to close back to.");
+                return false;
+            }
+
+            if (CurrentScreen == target)
+                return true;
+
+            // Entries leave the stack at once, topmost first, so CurrentScreen returns the target
+            // right away. Only the topmost screen's close animation is awaited; the screens beneath
+            // it close straight away, and a screen pushed more than once is closed only once.
+            var topEntry = _screenStack.Pop();
+            var lastEntry = topEntry;
+            var closing = new HashSet<UIScreen> { topEntry.Screen };
+
+            while (_screenStack.Peek().Screen != target)
+            {
+                lastEntry = _screenStack.Pop();
+
+                if (closing.Add(lastEntry.Screen))
+                    lastEntry.Screen.Close();
+            }
+
+            // The entry directly above the target is the one that recorded whether it was hidden.
+            CloseAndRestore(topEntry.Screen, lastEntry.WasHidden);
+            return true;
+        }
+
+        private void CloseAndRestore(UIScreen closingScreen, bool reshowBelow)
+        {
             // Wire up the callback — fires when close animation completes
             closingScreen.onCloseComplete += OnClosingComplete;
             closingScreen.Close();
@@ -140,7 +204,7 @@
 
                 var previousEntry = _screenStack.Peek();
 
-                if (closingEntry.WasHidden)
+                if (reshowBelow)
                 {
                     previousEntry.Screen.ShowFromHidden();
                 }
